Finding the current recipe in the list of names is harder to read than it should be. Both the click handler and the title refresh count entries by hand until a match turns up, then infer "not listed" from a position that has run off the end. The selection box's fallback to the first entry is also stated several times over. Please make both places say plainly what they look for and what happens when the name is missing. Behaviour must stay as it is: same starting entry, same title, same clearing of unlisted names.

Two places in this control ask a simple question about a list of recipe names, and both answer it the long way. The click handler wants the position of the current recipe so that the selection box opens there. FreshRecipeTitle wants to know whether the value it has just read from the IO is a listed name at all. Each walks recipeList with a foreach, adds one to iSelectPos per miss, breaks on a match, and then checks whether the counter is still inside the list.

The awkward part is how a miss is expressed. Nothing in either loop says "not found"; the reader has to work out that a counter equal to Count means the loop never broke. The range checks also test for a value below zero, which cannot happen when counting up from zero. In the click handler the fallback position of 0 is written three times: at the declaration, in the range check, and in an else branch that sets the variable to what it already holds.

For the click handler, recipeList.IndexOf(currRecipe) is the search itself, and its -1 for a missing name is the usual signal. Math.Max(0, ...) turns that into the first entry, which is the present fallback. I also want the declaration of iSelectPos directly above the test for an empty recipe, because once the else branch goes, that initial 0 is what covers the no-recipe case. Leaving it at the top, on the far side of the IO read, would make the default easy to miss.

FreshRecipeTitle does not need a position. It uses the index only to fetch recipeList[iSelectPos], and that entry is by definition equal to recipestr. So Contains asks the real question, and the title is either recipestr or an empty string. I could use IndexOf here as well for symmetry, but that would keep an integer alive only to compare it and index back to a string already in hand. A shared helper for both places is also possible, but the two want different answers, one a position and the other yes or no, so it would hide more than it saves.

Take a list of A, B, C. In the click handler, a current value of B misses once and breaks, giving 1; IndexOf gives 1 and Math.Max leaves it alone. A current value of X counts to 3, fails the range check and becomes 0; IndexOf gives -1 and Math.Max makes it 0. In FreshRecipeTitle, B gives the title B either way. X leaves the counter at 3 and clears the title today, and Contains returns false and clears it too.

The comparison rules match. The loops use == on strings, which is ordinal and case-sensitive, and IndexOf and Contains on a list of strings use the default equality, which is the same. So a lower-case b is still unlisted beside B. If a name occurs twice, both the loop and IndexOf settle on the first occurrence. An empty list in FreshRecipeTitle still means no match and a cleared title.

The guards on the empty string, "-" and the literal pair of quotes have to stay in both places. It is tempting to drop the one in the click handler, since IndexOf would normally return -1 for those values anyway. But if a list ever held an entry named "-", the box would then open on it instead of at the first entry, and that would be a change in behaviour. The two comments about the search also need attention: the one describing the run to 3 and the reset no longer fits, and the one about iSelectPos equalling Count has to speak of the name instead.

No caller should notice anything. The property panel reads the unit through GetRecipeUnit and passes its text to SetIO, and neither signature is involved. A test should pin the starting position for a listed name, an unlisted name and each of the three no-recipe values, with one list that really contains "-". For the title it should pin a listed name, an unlisted one and a case mismatch. The opening position goes straight into a modal selection box, so checking that side probably needs a manual run.

@@ -93,7 +93,6 @@
             if (ret)
             {
                 string currRecipe = "";
-                int iSelectPos = 0;
 
                 if (_ioList.Count > 0)
                 {
@@ -104,27 +103,12 @@
                 _strRecipeId = currRecipe;
                 // An empty string, "-" and a literal pair of quotes all count as no recipe, so the
                 // box opens at the first entry.
+                int iSelectPos = 0;
                 if (currRecipe != "" && currRecipe != "-" && currRecipe != "\"\"")
                 {
-                    // Linear search: with list {A, B, C}, current "B" gives 1, while an unknown
-                    // "X" runs to 3 and the range check resets it to 0.
-                    foreach (string str in recipeList)
-                    {
-                        if (currRecipe == str)
-                        {
-                            break;
-                        }
-                        iSelectPos = iSelectPos + 1;
-                    }
-
-                    if (iSelectPos < 0 || iSelectPos >= recipeList.Count)
-                    {
-                        iSelectPos = 0;
-                    }
-                }
-                else
-                {
-                    iSelectPos = 0;
+                    // IndexOf gives -1 for a name that is not listed; the box then opens at the
+                    // first entry as well.
+                    iSelectPos = Math.Max(0, recipeList.IndexOf(currRecipe));
                 }
                 try
                 {
@@ -297,8 +281,6 @@
 
 			if( _strRecipeId != recipestr )
 			{
-				int iSelectPos = 0;
-
 				if( recipestr != "" && recipestr != "-" && recipestr != "\"\"" )
 				{
 					bool ret = false;
@@ -319,25 +301,8 @@
 					{				
 						_strRecipeId = recipestr;
 
-						foreach( string str in recipeList )
-						{
-							if( recipestr == str )
-							{
-								break;
-							}
-							iSelectPos = iSelectPos+1;
-						}
-							
-						// A value not found leaves iSelectPos equal to Count, so the title is
-						// cleared rather than showing an unlisted name.
-						if( iSelectPos >= 0 && iSelectPos< recipeList.Count )
-						{
-							m_title = m_text = recipeList[iSelectPos];
-						}
-						else
-						{
-							m_title = m_text = "";
-						}
+						// The title is cleared rather than showing an unlisted name.
+						m_title = m_text = recipeList.Contains( recipestr ) ? recipestr : "";
                         
                         // The next RefreshTickSub compares this flag with the condition result and
                         // can set it back to false.
